Startup task queues can be silently lost. If a service collection is cleared and a queue is added again, that queue never starts. If its descriptors are copied into another collection that then gets its own queue, the copied queues stop running there. Queue builders are also held for the life of the process, and hosts configured in parallel share unsynchronised state.

Every queue whose registration is in the collection when a provider is built should run, and nothing should outlive the collection and its providers. Queues added later should count only for later providers, and a read-only collection should refuse them.

AddStartupTaskQueue needs to know two things about earlier calls: which builders have been handed out, and whether the composite that runs them is already registered. At present it keeps both answers in a static dictionary keyed by the collection instance, with a list of builders per key. The composite is registered only when that list reaches a count of one. So the truth about the queues lives beside the service collection, while the container is built from the descriptors inside it, and nothing keeps the two in step.

The first way they drift apart is removal. Say a collection gets one queue, so its list holds one builder and the composite is registered. Something then calls Clear on the collection and adds a queue again. The dictionary still has the old entry, the list goes to two builders, and the check for a count of one is false. The composite is not registered, the caller gets a normal builder back, and the tasks put in it never run. Nothing throws.

The second way is copying. Collection A has queue one, and its descriptors are copied into collection B, which then calls AddStartupTaskQueue. B is a different key, so it starts with an empty list, reaches a count of one and registers a second composite over a list that holds only queue two. The registration call is probably a plain singleton add, and the container resolves the last descriptor for a type, so B's provider gets the composite with queue two only. Queue one's composite descriptor is still there but is shadowed.

The same field has two further costs. Its own comment says entries are never removed, so every collection that ever had a queue, along with its builders and whatever they reference, stays reachable until the process ends. It is also a plain Dictionary, which does not support concurrent writes. Two hosts configured at the same time in one process, which is ordinary in a parallel integration test suite, write to it without any lock even though their collections have nothing to do with each other.

A ConditionalWeakTable would cure the leak and the unsafe writes, and a lock around the dictionary would cure the writes alone. Neither touches the lost queues, because both still identify the state by collection instance and still count calls. The cause is that the bookkeeping is stored apart from the descriptors, so I want to move it into the descriptors rather than store it more carefully somewhere else.

So each call records its builder as a singleton instance in the collection it was made on. The composite factory then asks the provider for all of those records and builds one queue per record. The container already returns every registration of a service type in registration order, so the queues keep the order in which they were requested, and I need no list of my own.

I considered registering StartupTaskQueueBuilder directly instead of wrapping it. That works mechanically, but it makes a half-configured builder something any constructor can ask for, and any other registration of that type would be swept into the composite. A small private nested type, StartupTaskQueueRegistration, avoids both: only this class can name it, so only AddStartupTaskQueue can contribute a queue.

The decision to register the composite has to change as well, since a count is exactly what goes wrong. The question that matters is whether the collection holds a descriptor for StartupTaskQueueComposite right now, so I ask that through a small IsRegistered helper comparing ServiceType. It is a linear scan, but it runs once per queue during configuration, over a list that is at most some hundreds of entries, so I see no reason to cache it.

Running the two examples through the new logic: after Clear, the collection has no record and no composite, so the next call adds one of each and that queue runs alone. In the copy case, B receives the record for queue one and the existing composite descriptor, adds a record for queue two and finds the composite present. Its provider resolves two records and builds both queues. A still holds a single record, so its own provider runs queue one only.

The ordinary path should look the same from outside. Two calls on one fresh collection leave two records and one composite, and the composite receives an array of two StartupTaskQueue values, just as it does today. The cast on the result of Build stays, and its comment moves with it into the factory method. Build is still called when the composite is first resolved, so tasks added to a returned builder before that point are picked up as they are now.

One behaviour does shift. The present lambda captures the live list, so a queue requested after the provider is built but before the composite is resolved slips into that provider. With records in the collection, a provider sees only what was registered when it was built, and the late queue counts for the next provider. That is how every other registration behaves, and I think it is the right rule, but it belongs in the method's documentation.

A related difference concerns a collection that has been made read-only. Today a second AddStartupTaskQueue call on it touches only the dictionary and the list, so it succeeds without telling anyone that the host may already be past using it. Now every call adds a descriptor, so the collection itself throws InvalidOperationException. I prefer that to quiet acceptance, and I would not catch or translate it, because it is the same error the caller gets from any other registration at that stage.

One case I leave alone. If someone strips only the hosted services from the collection, the composite descriptor remains, so a later queue does not bring its hosted service back. The count has the same outcome today, and whoever removes hosted services probably means to stop them. Once the dictionary is gone, nothing in the class uses the generic collections namespace, so that using directive goes as well, and the class summary can state that no state is kept outside the collection.

Tests should pin the lost queues first: add a queue, clear, add another, build a provider and check that the second queue's task runs; then copy the descriptors to a second collection, add a queue there and check that both run in the copy and only the first in the source. I would also check that two calls on one collection leave exactly one composite descriptor, that a queue added after building is absent from that provider and present in the next, and that a read-only collection throws on a second call.

@@ -1,22 +1,41 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Privifen.ServicePlatform.StartupTasks;
 
 /// <summary>
 /// Contains extensions for registering <see cref="IStartupTask"/> implementations with an <see cref="IServiceCollection"/>.
+///
+/// No state is held outside the service collection: everything these methods need to know about earlier
+/// calls is read back from the descriptors in the collection they are called on.
 /// </summary>
 public static class StartupTaskExtensions
 {
     /// <summary>
-    /// A dictionary used to keep track of <see cref="StartupTaskQueueBuilder"/> instances associated with
-    /// a given <see cref="IServiceCollection"/> instance.
+    /// Records a single <see cref="AddStartupTaskQueue"/> call in the service collection it was made on.
+    ///
+    /// One instance is registered per queue, so the queues travel with the descriptors when these are copied
+    /// to another collection, and disappear with them when the collection is cleared. The type is private so
+    /// that unfinished builders are not offered to consumers of the container as a service.
     /// </summary>
-    private static readonly Dictionary<IServiceCollection, List<StartupTaskQueueBuilder>> StartupTaskQueueBuilders =
-        new Dictionary<IServiceCollection, List<StartupTaskQueueBuilder>>();
+    private sealed class StartupTaskQueueRegistration
+    {
+        /// <summary>
+        /// Creates a registration for the supplied queue builder.
+        /// </summary>
+        /// <param name="builder">The builder that was handed out for the queue.</param>
+        public StartupTaskQueueRegistration(StartupTaskQueueBuilder builder)
+        {
+            Builder = builder;
+        }
+
+        /// <summary>
+        /// Gets the builder used to construct the queue.
+        /// </summary>
+        public StartupTaskQueueBuilder Builder { get; }
+    }
 
     /// <summary>
     /// Registers an <see cref="IStartupTask"/> implementation with the service collection.
@@ -61,6 +80,9 @@
     /// Registers a <see cref="IStartupTaskQueueBuilder"/> to construct queues of one or more <see cref="IStartupTask"/> implementations.
     /// 
     /// Calling this method multiple times results in the creation of multiple executing queues (one per call).
+    ///
+    /// A service provider runs the queues that were registered in <paramref name="services"/> when it was built.
+    /// Queues added afterwards are only seen by providers built later.
     /// </summary>
     /// <param name="services">The service collection to register queue builder with.</param>
     /// <returns>Returns a instance of <see cref="IStartupTaskQueueBuilder"/> that must be used to specify
@@ -70,30 +92,36 @@
     {
         ArgumentNullException.ThrowIfNull(services, nameof(services));
 
-        // Keyed by the collection instance. Entries are never removed, so the builders stay
-        // referenced for the life of the process.
-        if (!StartupTaskQueueBuilders.ContainsKey(services))
-            StartupTaskQueueBuilders[services] = new List<StartupTaskQueueBuilder>();
-
-        var builders = StartupTaskQueueBuilders[services];
-
         // Each call creates its own builder and therefore its own queue. Queues run concurrently
         // with each other, and their tasks run in order within each queue.
         var builder = new StartupTaskQueueBuilder(services);
-        builders.Add(builder);
 
-        // Add the queue composite service only once when the first builder is added
-        if (builders.Count == 1)
-        {
-            services.AddStartupTask<StartupTaskQueueComposite>(sp => {
-                // The cast relies on StartupTaskQueueBuilder.Build returning a StartupTaskQueue.
-                return new StartupTaskQueueComposite(builders
-                    .Select(b => (StartupTaskQueue)b.Build(sp)) // cast to StartupTaskQueue for expected type
-                    .ToArray());
-            });
-        }
+        // The builder is recorded in the collection itself, so what is known about earlier calls
+        // always matches the descriptors that end up in the service provider.
+        services.AddSingleton(new StartupTaskQueueRegistration(builder));
+
+        // Add the queue composite service only once. The check looks at the collection rather than
+        // counting calls, because descriptors may have been copied in or removed in the meantime.
+        if (!services.IsRegistered<StartupTaskQueueComposite>())
+            services.AddStartupTask<StartupTaskQueueComposite>(CreateStartupTaskQueueComposite);
 
         return builder;
+    }
+
+    /// <summary>
+    /// Creates the composite that runs every startup task queue registered with a service provider.
+    /// </summary>
+    /// <param name="serviceProvider">The service provider to read the registered queues from.</param>
+    /// <returns>Returns a composite containing one queue per <see cref="AddStartupTaskQueue"/> call.</returns>
+    private static StartupTaskQueueComposite CreateStartupTaskQueueComposite(IServiceProvider serviceProvider)
+    {
+        // Registrations are resolved in the order in which the queues were added.
+        // The cast relies on StartupTaskQueueBuilder.Build returning a StartupTaskQueue.
+        var queues = serviceProvider.GetServices<StartupTaskQueueRegistration>()
+            .Select(r => (StartupTaskQueue)r.Builder.Build(serviceProvider))
+            .ToArray();
+
+        return new StartupTaskQueueComposite(queues);
     }
 
     /// <summary>
@@ -127,6 +155,17 @@
     }
 
     /// <summary>
+    /// Determines whether the service collection currently holds a descriptor for a service type.
+    /// </summary>
+    /// <typeparam name="TService">Service type to look for.</typeparam>
+    /// <param name="services">The service collection to search.</param>
+    /// <returns><c>true</c> when at least one descriptor for the type is present; otherwise <c>false</c>.</returns>
+    private static bool IsRegistered<TService>(this IServiceCollection services) where TService : class
+    {
+        return services.Any(descriptor => descriptor.ServiceType == typeof(TService));
+    }
+
+    /// <summary>
     /// Registers a service with the service collection if an implementation for it in the
     /// collection is not already present.
     /// </summary>
